The wind particle effects do not keep their materials for as long as they need them. The crescent's leaf trail loses its material eight seconds after it is built, even if the crescent is still flying. A leaf whirl whose character vanishes early leaves its material behind until a timer runs out. Each wind particle effect should keep its material exactly as long as its own object exists. The three leaf effects also repeat the same set-up by hand, and that should be stated once. Colours, sizes, counts, speeds, fades and effect durations must stay as they are.

The particle effects here all follow one pattern: make a host object, add a ParticleSystem, stop it, configure it, make a fresh material, and then schedule clean-up. The weak part is the clean-up. The renderer only references the material, so destroying the host does not release it. Each effect therefore sets a separate timer for the material and trusts that the number matches the life of the object. That trust holds for two of the four effects and fails for the other two.

The crescent trail is the visible failure. CrescentTrail parents its host to the crescent, loops, and returns the system, while its material is destroyed after a fixed 8 seconds. Nothing ties that 8 to the flight. The playback side clamps a crescent's range to at most 80 and its speed to at least 5, so a range of 80 at speed 5 is allowed. If the crescent flies at constant speed, which is probably the case, that flight takes 16 seconds.

With those values, the present code removes the material at second 8, about 40 units into the flight. The system keeps looping and the renderer is left pointing at a destroyed material, so the leaves in the second half are drawn wrongly or not at all. Once the material belongs to the host, it is still there at second 8 and at second 16, and it goes when the host goes with its parent. A short flight, say range 20 at speed 20, looks fine either way, but today its material lingers for roughly seven seconds after the crescent is gone.

The leaf whirl fails in the other direction. Its host is a child of the owner, so it disappears with the owner, but the material timer is seconds + 2.5f and knows nothing of that. For a 30 second whirl whose owner vanishes after 5 seconds, the host dies at 5 and the material stays until 32.5. With ownership on the host, both go at second 5. If the owner stays, the host timer still fires at 32.5 and takes the material along, so the normal case does not move.

Wind and Leaves are correct today, because their host and material timers carry equal values, 1.5 and 4.2 seconds. I still want them on the same footing. Two equal numbers kept side by side hold only while someone keeps them equal, and one timer per effect leaves nothing to keep in step.

The simplest alternative is to lengthen the trail's 8 to something like 20. That covers the current clamps, but it makes the lingering after short flights worse and breaks again when a range or speed limit changes. Passing an expected flight time into CrescentTrail is no better: it changes a signature that the crescent relies on and still guesses, since a crescent may end early. The object's own destruction is the only event that is always right, and the strand and stake components in this code already release their materials in OnDestroy. I follow that idea with a very small component that holds one material and destroys it with the host.

To make the ownership hard to forget, it should not be something each effect remembers to do. I put it in one helper that takes a host, adds the system, stops and clears it, assigns the material and attaches the owner. The explanation of why a fresh system must be stopped before its duration is set moves there too, because that is now the only place where it happens.

The helper takes a host that is already placed, rather than creating one from a name. For the trail this matters. It emits by distance travelled, and if the system were added while the host sat at the world origin and only then parented to the crescent, the jump might count as movement and spill leaves across the map. Keeping the present order, placement first and system second, avoids the question entirely. The whirl benefits as well: ArcaneAuraParticles is attached before the system is added, and the stop that includes children still comes after it, as now.

On top of that sits a second helper for leaves. The whirl, the drifting leaves and the trail all use the leaf texture on a white material, a random start rotation over a full turn, spin between -8 and 8, billboard rendering, and a first tint of (0.55, 1, 0.45). Only the lifetime, size, second tint and fade differ, so those become the parameters. The second tint is (0.9, 0.85, 0.35) for the whirl and the drifting leaves and (0.9, 1, 0.85) for the trail, and it has to stay different.

The fades need the same care. The whirl rises to full alpha at 0.2, holds to 0.75 and ends at zero. The drifting leaves start at full alpha and hold to 0.7. The trail uses FadeInOut with a peak of 0.10. All of them have white colour keys at both ends, so one small builder that takes only the alpha keys covers every shape. FadeInOut becomes a thin call to it, with its three keys as they are now, and the streak gust keeps using it untouched.

Everything that makes an effect distinct stays in the effect: looping, duration, start speed, gravity, emission, shape, drag, noise and orbital motion. Fetching ps.main again after the helper returns is safe, because the module structs write through to the system they came from. The start lifetime, size and rotation are therefore set on the same system whichever method sets them, and always while it is stopped.

There are a few edge cases. If the trail's caller detaches the returned system to let the leaves linger, the material now waits for that detached object, which is the desired result, provided the caller eventually destroys the object. That still has to be checked, although an object left behind would already be a leak today. Unity does not call OnDestroy on a component that was never active, so a host built under an inactive parent would leave its material behind. The crescent and the whirl's owner are probably active at that moment, and the strands and stake carry the same limit.

Callers need no adjustment. The signatures of Wind, LeafWhirl, Leaves and CrescentTrail remain, what they send outside playback is not involved, and the whirl's scheduled stop still ends only emission so that live leaves can finish. The comments that speak of paired timers, and the overview that mentions a destroy timer for materials, become false and need to say that the material goes with its object.

A test should pin the lifetime rule rather than the numbers. Build a trail under a parent, let more than 8 seconds pass, and check that the renderer's shared material still exists; then destroy the parent and check, after the frame ends, that the material is gone. Do the same for a whirl whose owner is destroyed early. A second check can read back the main, rotation and colour modules of the three leaf systems and compare lifetimes, sizes, tints and alpha keys with the values above, since a swapped argument in the shared set-up is the likeliest mistake.

@@ -6,8 +6,8 @@
  * ElementalVfxRpc.Send. On the playback path, and only with MagicVfxSettings.CustomEffects on,
  * they build objects. Crescent launches locally in both cases, while LinesRing and CrescentTrail
  * skip the branch. Each particle system or strand set gets a fresh material from
- * MagicMaterials.New, released by a destroy timer or by the OnDestroy of WindLines or WindStake;
- * only the leaf texture is cached.
+ * MagicMaterials.New, released together with its object by the OnDestroy of
+ * WindParticleMaterial, WindLines or WindStake; only the leaf texture is cached.
  */
 using System;
 using PRIRONOR.Magic.Talents;
@@ -67,11 +67,8 @@
             host.transform.SetPositionAndRotation(origin,
                 Quaternion.LookRotation(dir.sqrMagnitude > 0.01f ? dir : Vector3.forward));
 
-            var ps = host.AddComponent<ParticleSystem>();
-            // A freshly added ParticleSystem starts playing, and Unity does not accept a new
-            // duration on a playing system, so it is stopped and cleared before main is
-            // configured.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var ps = AddParticles(host,
+                MagicMaterials.New(MagicMaterials.Tex("heal_streak"), color));
             var main = ps.main;
             main.loop = false;
             main.duration = 0.3f;
@@ -109,15 +106,11 @@
             ren.renderMode = ParticleSystemRenderMode.Stretch;
             ren.velocityScale = 0.06f;
             ren.lengthScale = 2f;
-            var mat = MagicMaterials.New(MagicMaterials.Tex("heal_streak"), color);
-            ren.sharedMaterial = mat;
 
             ps.Play();
             // The last particles die by about 0.55 s (a 0.1 s burst plus a 0.45 s life), so the
-            // 1.5 s timers outlive them. The per-call material needs its own timer because the
-            // renderer only references it.
+            // 1.5 s timer outlives them. The per-call material goes with the host.
             UnityEngine.Object.Destroy(host, 1.5f);
-            UnityEngine.Object.Destroy(mat, 1.5f);
             // IsPlaying is still true here, so Leaves builds its 18 leaves locally instead of
             // sending a second message.
             if (leaves) Leaves(origin, dir, range, 18);
@@ -143,18 +136,17 @@
             host.transform.SetParent(owner.transform, false);
             host.transform.localPosition = Vector3.up * 1f;
             ArcaneAuraParticles.Attach(host.transform, owner, new Color(0.55f, 1f, 0.45f), seconds);
-            var ps = host.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Alpha fades in over the first 20 percent of life, holds until 75 percent, then fades
+            // out.
+            var ps = AddLeaves(host, new ParticleSystem.MinMaxCurve(1.6f, 2.4f),
+                new ParticleSystem.MinMaxCurve(0.14f, 0.26f), new Color(0.9f, 0.85f, 0.35f),
+                Fade(new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f),
+                    new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f)));
             var main = ps.main;
             main.loop = true;
             main.duration = 1f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.4f);
             // Start speed is zero, so all motion comes from the orbital velocity set below.
             main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.14f, 0.26f);
-            main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.55f, 1f, 0.45f), new Color(0.9f, 0.85f, 0.35f));
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 260;
             var emission = ps.emission;
@@ -176,29 +168,11 @@
             vol.orbitalX = new ParticleSystem.MinMaxCurve(0.9f);
             vol.orbitalZ = new ParticleSystem.MinMaxCurve(0.6f);
             vol.x = vol.y = vol.z = new ParticleSystem.MinMaxCurve(0f, 0f);
-            var rot = ps.rotationOverLifetime;
-            rot.enabled = true;
-            rot.z = new ParticleSystem.MinMaxCurve(-8f, 8f);
-            var col = ps.colorOverLifetime;
-            col.enabled = true;
-            var grad = new Gradient();
-            // Alpha fades in over the first 20 percent of life, holds until 75 percent, then fades
-            // out.
-            grad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f),
-                        new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f),
-                        new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f) });
-            col.color = grad;
-            var ren = host.GetComponent<ParticleSystemRenderer>();
-            ren.renderMode = ParticleSystemRenderMode.Billboard;
-            var mat = MagicMaterials.New(LeafTexture(), Color.white);
-            ren.sharedMaterial = mat;
             ps.Play();
-            // The timers run 2.5 s past the buff, longer than the 2.4 s maximum lifetime, so
-            // leaves emitted at the stop moment can finish fading.
+            // The timer runs 2.5 s past the buff, longer than the 2.4 s maximum lifetime, so
+            // leaves emitted at the stop moment can finish fading. If the owner goes first, the
+            // host and its material go with it.
             UnityEngine.Object.Destroy(host, seconds + 2.5f);
-            UnityEngine.Object.Destroy(mat, seconds + 2.5f);
             var stopper = ps;
             // When the buff ends, only emission stops, and live leaves finish their lives. The
             // null check covers a host already destroyed. With no scheduler attached, After does
@@ -223,19 +197,17 @@
             var host = new GameObject("MT_Leaves");
             host.transform.SetPositionAndRotation(origin,
                 Quaternion.LookRotation(dir.sqrMagnitude > 0.01f ? dir : Vector3.forward));
-            var ps = host.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Leaves appear at full alpha and fade out over the last 30 percent of life.
+            var ps = AddLeaves(host, new ParticleSystem.MinMaxCurve(1.8f, 2.7f),
+                new ParticleSystem.MinMaxCurve(0.14f, 0.28f), new Color(0.9f, 0.85f, 0.35f),
+                Fade(new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.7f),
+                    new GradientAlphaKey(0f, 1f)));
             var main = ps.main;
             main.loop = false;
             main.duration = 0.3f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.8f, 2.7f);
             // Start speeds scale with range (0.6x to 1.2x), but the drag and noise below slow and
             // scatter the leaves, so they drift rather than fly for their full lifetime.
             main.startSpeed = new ParticleSystem.MinMaxCurve(range * 0.6f, range * 1.2f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.14f, 0.28f);
-            main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.55f, 1f, 0.45f), new Color(0.9f, 0.85f, 0.35f));
             // The small gravity makes leaves sink slowly as they slow down.
             main.gravityModifier = 0.15f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -247,9 +219,6 @@
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 30f;
             shape.radius = 0.4f;
-            var rot = ps.rotationOverLifetime;
-            rot.enabled = true;
-            rot.z = new ParticleSystem.MinMaxCurve(-8f, 8f);
             var limit = ps.limitVelocityOverLifetime;
             limit.enabled = true;
             limit.drag = 2.5f;
@@ -257,23 +226,9 @@
             noise.enabled = true;
             noise.strength = 1.2f;
             noise.frequency = 0.8f;
-            var col = ps.colorOverLifetime;
-            col.enabled = true;
-            var grad = new Gradient();
-            grad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f),
-                        new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.7f),
-                        new GradientAlphaKey(0f, 1f) });
-            col.color = grad;
-            var ren = host.GetComponent<ParticleSystemRenderer>();
-            ren.renderMode = ParticleSystemRenderMode.Billboard;
-            var mat = MagicMaterials.New(LeafTexture(), Color.white);
-            ren.sharedMaterial = mat;
             ps.Play();
             // 4.2 s exceeds the 0.3 s duration plus the 2.7 s maximum lifetime.
             UnityEngine.Object.Destroy(host, 4.2f);
-            UnityEngine.Object.Destroy(mat, 4.2f);
         }
 
         internal static void Crescent(Vector3 origin, Vector3 dir, float range, float speed,
@@ -296,16 +251,12 @@
             // false, the host sits at the parent's origin.
             var host = new GameObject("MT_CrescentTrail");
             host.transform.SetParent(parent, false);
-            var ps = host.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var ps = AddLeaves(host, new ParticleSystem.MinMaxCurve(0.6f, 1.2f),
+                new ParticleSystem.MinMaxCurve(0.12f, 0.24f), new Color(0.9f, 1f, 0.85f),
+                FadeInOut(0.10f));
             var main = ps.main;
             main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 1.5f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.24f);
-            main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.55f, 1f, 0.45f), new Color(0.9f, 1f, 0.85f));
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 120;
             var emission = ps.emission;
@@ -317,36 +268,77 @@
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.7f;
+            ps.Play();
+            // the host goes with its parent, and the material goes with the host, however long
+            // the flight lasts.
+            // The system is returned so the caller can stop or detach it.
+            return ps;
+        }
+
+        /// <summary>
+        /// White colour keys leave startColor alone; alpha rises from 0 to 1 at peak (a fraction of
+        /// lifetime) and falls back to 0 at the end.
+        /// </summary>
+        private static Gradient FadeInOut(float peak)
+        {
+            return Fade(new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, peak),
+                new GradientAlphaKey(0f, 1f));
+        }
+
+        /// <summary>
+        /// A gradient that shapes only alpha: the colour keys are white at both ends.
+        /// </summary>
+        private static Gradient Fade(params GradientAlphaKey[] alpha)
+        {
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f),
+                        new GradientColorKey(Color.white, 1f) },
+                alpha);
+            return g;
+        }
+
+        /// <summary>
+        /// Adds a stopped, empty particle system to a host and ties the material's life to that
+        /// host. Place the host first: a system that emits by distance could otherwise count the
+        /// move into place as travel.
+        /// </summary>
+        private static ParticleSystem AddParticles(GameObject host, Material material)
+        {
+            var ps = host.AddComponent<ParticleSystem>();
+            // A freshly added ParticleSystem starts playing, and Unity does not accept a new
+            // duration on a playing system, so it is stopped and cleared before the caller
+            // configures main.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            host.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+            host.AddComponent<WindParticleMaterial>().Own(material);
+            return ps;
+        }
+
+        /// <summary>
+        /// The look every leaf effect shares: leaf texture, random facing, tumbling spin and a tint
+        /// between fresh green and otherTint. Motion and emission are left to the caller.
+        /// </summary>
+        private static ParticleSystem AddLeaves(GameObject host,
+            ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxCurve size,
+            Color otherTint, Gradient fade)
+        {
+            var ps = AddParticles(host, MagicMaterials.New(LeafTexture(), Color.white));
+            var main = ps.main;
+            main.startLifetime = lifetime;
+            main.startSize = size;
+            main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2f);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(0.55f, 1f, 0.45f), otherTint);
             var rot = ps.rotationOverLifetime;
             rot.enabled = true;
             rot.z = new ParticleSystem.MinMaxCurve(-8f, 8f);
             var col = ps.colorOverLifetime;
             col.enabled = true;
-            col.color = FadeInOut(0.10f);
-            var ren = host.GetComponent<ParticleSystemRenderer>();
-            ren.renderMode = ParticleSystemRenderMode.Billboard;
-            var mat = MagicMaterials.New(LeafTexture(), Color.white);
-            ren.sharedMaterial = mat;
-            ps.Play();
-            // the host goes with its parent; the material is released on a timer.
-            UnityEngine.Object.Destroy(mat, 8f);
-            // The system is returned so the caller can stop or detach it.
+            col.color = fade;
+            host.GetComponent<ParticleSystemRenderer>().renderMode =
+                ParticleSystemRenderMode.Billboard;
             return ps;
-        }
-
-        /// <summary>
-        /// White colour keys leave startColor alone; alpha rises from 0 to 1 at peak (a fraction of
-        /// lifetime) and falls back to 0 at the end.
-        /// </summary>
-        private static Gradient FadeInOut(float peak)
-        {
-            var g = new Gradient();
-            g.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f),
-                        new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, peak),
-                        new GradientAlphaKey(0f, 1f) });
-            return g;
         }
 
         /// <summary>
@@ -459,6 +451,25 @@
                 Vector3 d = Quaternion.Euler(0f, start + i * 360f / directions, 0f) * Vector3.forward;
                 WindLines.Spawn(center + d * 0.4f, d, range, strokesPerDirection);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the material made for one particle host and releases it when that host is
+    /// destroyed, whether by its own timer or together with its parent.
+    /// </summary>
+    internal sealed class WindParticleMaterial : MonoBehaviour
+    {
+        private Material _material;
+
+        internal void Own(Material material)
+        {
+            _material = material;
+        }
+
+        private void OnDestroy()
+        {
+            if (_material != null) Destroy(_material);
         }
     }
 
